The project record stores its description as six separate 40-character fields, Description0 to Description5. Any caller that wants to show or edit the description as one block of text has to read or assign all six fields by hand. It also has to deal with fields that are still null before a record has been read. On top of that, it must stop text from overflowing the six lines or the 40-character width. I would like the project to offer its description as a single multi-line text that can be read and set. Overlong input should be rejected rather than spread silently or cut.

Today the record is a flat set of fields: six description lines, then Contract, Place and Country, then four status characters. readData fills each description field from exactly 40 bytes and trims it. writeData writes each field back at width 40 through ToFixedCharArray. Nothing in the class treats the six lines as one description, even though that is what they are. A user editing a project sees a block of text, not six numbered slots. Every caller that wants that view has to repeat the same dozen assignments.

There is also a constraint that only the layout enforces. A line longer than 40 characters cannot survive a write and read, because readData consumes exactly 40 bytes per field. ToFixedCharArray probably truncates or pads to the width, so extra text would most likely be lost without any signal. The same applies to a seventh line, which simply has nowhere to go. A helper that splits text into the fields should refuse input that cannot be stored, instead of pretending to accept it.

I want two methods on ZP_Project, next to getSize, rather than a property on the nested Data class. Data is what Dio.IO reads and writes by record ID. It probably inspects its members together with their ArraySize attributes, so I do not want to add members there that a reflective serializer might trip over. The outer class already carries non-record members such as po, prj and drawings, so helpers there cannot disturb the stored format. writeData, readData, getSize and the 334-byte layout remain exactly as they are.

getDescription collects the six fields in order and treats null as empty, since a fresh ZP_Project has never had them assigned. It drops trailing empty lines and joins the rest with "\n". Empty lines in the middle are kept, because a blank second line followed by text on the third is meaningful layout. For example, Description0 "Hall A", Description1 "Roof" and the rest empty give "Hall A\nRoof". A brand-new project gives an empty string rather than a NullReferenceException.

setDescription normalises "\r\n" to "\n" and splits on '\n'. A null text is treated as empty. If there are more than six lines, it throws ArgumentException. It does the same if any line is longer than 40 characters. Both checks run before any field is assigned, so a rejected call leaves the record untouched. On success each of the six fields receives its line, or an empty string when the text has fewer lines. Earlier content in the higher fields is therefore cleared rather than left behind. For example, "Line1\r\nLine2" sets Description0 to "Line1", Description1 to "Line2" and Description2 through Description5 to "". Seven lines, or a 41-character first line, throw and change nothing.

The limits become two constants: the public DescriptionLineCount of 6 and a private width of 40. That way the checks do not scatter bare numbers around. The existing literals in writeData and readData stay as they are. Changing them gains nothing here, and they define the stored format. The field-by-field mapping still lists Description0 to Description5 explicitly, because they are distinct fields and not an array. A small local helper returns the line at an index or an empty string, which keeps the six assignments readable.

One edge case is whitespace. readData trims each text field, so a line with leading or trailing spaces set through setDescription will come back trimmed after a write and read. I do not trim in the setter, because that would hide the loss until save time. It is simply the existing behaviour, and the comment inside readData already says so. A lone "\r" without "\n" is left inside the line and counts toward its length. The methods need ArgumentException, so the file gains a using for System. I also extend the header comment so it mentions the description helpers and that they only touch the six description fields.

A test should pin down several things. It should round-trip a three-line description through setDescription and getDescription. It should check that getDescription on a new project returns "". It should check that a shorter text clears previously set higher fields. It should confirm that both a seventh line and a 41-character line throw ArgumentException while leaving the existing fields unchanged.

@@ -3,8 +3,10 @@
  * field and four status characters, in one fixed order. Strings are written through
  * ToFixedCharArray with the same widths the reader consumes, and read back by decoding the bytes
  * with the system's default encoding and trimming them. The po, prj and drawings members are not
- * part of the record and neither method touches them.
+ * part of the record and neither method touches them. getDescription and setDescription offer the
+ * six description fields as one multi-line text and touch only those six fields.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,12 @@
 	public class ZP_Project : DIO_Interface
 	{
 		public new const int ID = 35;
+
+		/// <summary>
+		/// Number of description lines held by the record
+		/// </summary>
+		public const int DescriptionLineCount = 6;
+		private const int DescriptionLineWidth = 40;
 
 		/// <summary>
 		/// Writes part of the XML properties
@@ -61,6 +69,47 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Returns the description fields as one text, lines separated by newlines; trailing empty lines are left out
+		/// </summary>
+		public string getDescription()
+		{
+			var lines = new List<string>
+			{
+				data.Description0 ?? string.Empty,
+				data.Description1 ?? string.Empty,
+				data.Description2 ?? string.Empty,
+				data.Description3 ?? string.Empty,
+				data.Description4 ?? string.Empty,
+				data.Description5 ?? string.Empty
+			};
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Spreads a multi-line text over the description fields; fields without a line are cleared
+		/// </summary>
+		public void setDescription(string text)
+		{
+			var lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+			if (lines.Length > DescriptionLineCount)
+				throw new ArgumentException("Description has more than " + DescriptionLineCount + " lines", nameof(text));
+			foreach (var line in lines)
+			{
+				if (line.Length > DescriptionLineWidth)
+					throw new ArgumentException("Description line is longer than " + DescriptionLineWidth + " characters", nameof(text));
+			}
+			string lineAt(int i) => i < lines.Length ? lines[i] : string.Empty;
+			data.Description0 = lineAt(0);
+			data.Description1 = lineAt(1);
+			data.Description2 = lineAt(2);
+			data.Description3 = lineAt(3);
+			data.Description4 = lineAt(4);
+			data.Description5 = lineAt(5);
+		}
+
 		public override int getSize()
 		{
 			return 334;
